A friend's page comment sits behind a spoiler even when there is nothing to reveal. If the comment text is blank, the reader taps through the spoiler and gets an empty row. If the action carries no page comment at all, or a result of another type, the tap throws, and the item throws again every time it is bound afterwards. Such items should show no placeholder, reveal step or leftover gap, only the read-more button, labelled and wired to open the comment straight away. Comments that do have text must keep today's spoiler and reveal behaviour.

The view has two states today, and the only thing that chooses between them is `IsExpanded` on the action. Anything other than true gives the spoiler. At no point before the reveal does the code ask whether there is a comment worth hiding, so the placeholder makes a promise that the data may not keep.

The promise is tested in `ConfigureExpanded`, which ends with a direct cast of `action.ActionResult` to `PageComment` and reads `Text` from it. A result of another type fails the cast. A null result passes the cast and then fails on the member access. A `PageComment` whose text is null, empty or only spaces doesn't fail at all, but the row ends up with nothing readable in it.

The order inside the unspoiler command makes the failing case worse. It sets `action.IsExpanded = true` first and calls `ConfigureExpanded` second. That order is right for a good comment, because the reveal then survives rebinding. For a bad one, the flag is already stored when the exception comes, so the next `UpdateData` with the same action goes directly to the expanded branch and throws again. One tap turns an item that could be displayed into one that can't be bound.

Take an action with a null `ActionResult` and `IsExpanded` not yet true. Under the present lines it binds as a spoiler; the tap stores true and then hits a null reference at `.Text`, and each later bind does the same. Under the new lines the text lookup gives null at the first bind, the message row and the spacer below it are gone, and the read-more button says `FeedUserOpen` and carries `NavigateToCommentCommand`. There is no unspoiler command to tap, and the flag is never touched.

Now take a `PageComment` whose `Text` is two spaces. At present the reader sees the spoiler, taps it, and the icon gives way to a blank line. With the change, the whitespace counts as no text and the item takes the same reduced form as the null case. A comment such as "Great ending" goes through the lookup unmodified, starts as a spoiler and expands to exactly that string. I don't trim anything, since altering how real comments appear isn't part of this need.

The smallest alternative would be a guard in `ConfigureExpanded` that puts an empty string in the row when there is no comment. That stops the exception but keeps the poor part: the reader is still asked to reveal something, and still gets nothing for it. Showing a "no comment" message would be friendlier, but it needs a localized string, and I have no reason to believe a suitable one exists. Opening the item is already what the expanded state offers, so falling back to that needs no new text.

So the decision has to be taken before the flag is consulted. I put the choice of state into one method, `ConfigureState`, which `UpdateData` calls after updating the header. It fetches the text, sets the row's visibility, and only then looks at `IsExpanded`. The unspoiler command calls the same method after setting the flag, in place of `ConfigureExpanded` directly. If the action's result changes between binding and tapping, the tap is judged on what is there at that moment and not on what was there earlier.

Views that get bound more than once need care, because hiding the row for one action must not leak into the next. `ConfigureState` therefore assigns the visibility of the row on every pass, `Visible` as well as `Gone`, before it branches. Neither the spoiler nor the expanded configuration has to remember to restore it, and `ConfigureExpanded` keeps its own handling of the icon and `spoilerSpaceView` inside the row.

Hiding the row alone would leave two spacers back to back between the separator and the button. The one after the row is created inline in `PopulateLayout`, so nothing can reach it later. I make it a field, built in the constructor next to `spoilerSpaceView`, which is already held for the same reason. It is added at the same position with the same arguments, so the layout of an ordinary comment does not move.

The label, commands and parameters for opening the comment are needed in both the expanded and the reduced form, so I move them into `ConfigureNavigation`. The `details` button gets them too even when its row is gone. It can't be tapped then, but it would otherwise hold on to a command from an earlier bind, and it is simpler to keep the two buttons always in agreement. `ConfigureExpanded` now receives the text that has been checked, which removes the cast from it altogether.

One thing still has to be checked elsewhere: whether `NavigateToCommentCommand` copes with an action whose result isn't a `PageComment`. For blank text it gets the same action it gets today, so nothing new arises there. For a missing or foreign result the command has probably never been reached from this view, because the exception came first. The phone and tablet start pages both construct this view from a context and the profile command, and that stays as it is.

A test should pin down four results: null, another type, a `PageComment` with blank text, and one with real text. The first three should bind with the row and its lower spacer gone and the open label on the button, whether `IsExpanded` is true or not, and should leave the flag as it was. The last should show the spoiler, expand on tap, and stay expanded when bound again. A further case should bind a blank comment and then a real one to the same view, to prove the row comes back.

@@ -1,11 +1,13 @@
 /*
  * Shows a friend's page comment behind a spoiler until the reader reveals it. Below a
  * FriendActionHeader and a separator is a row holding a spoiler icon, a spacer and the text
- * button, followed by a right-aligned read-more button. UpdateData picks one of two states from
- * the action's IsExpanded flag. The collapsed state shows the icon and placeholder text and wires
- * both buttons to an unspoiler command. The expanded state hides the icon and spacer, shows the
- * comment text, and wires both buttons to the action's NavigateToCommentCommand. Because the flag
- * is stored on the action, a reveal survives rebinding the same action.
+ * button, followed by a right-aligned read-more button. When the action carries comment text,
+ * UpdateData picks one of two states from the action's IsExpanded flag. The collapsed state shows
+ * the icon and placeholder text and wires both buttons to an unspoiler command. The expanded state
+ * hides the icon and spacer, shows the comment text, and wires both buttons to the action's
+ * NavigateToCommentCommand. Because the flag is stored on the action, a reveal survives rebinding
+ * the same action. When there is no comment text, the whole row is hidden and only the read-more
+ * button remains, wired to NavigateToCommentCommand whatever the flag says.
  */
 using Xamarin.Forms.Platform.Android;
 using Android.Widget;
@@ -33,6 +35,7 @@
         private readonly LinearLayout messageLayout;
         private readonly ImageView image;
         private readonly View spoilerSpaceView;
+        private readonly View messageBottomSpaceView;
 
         /// <summary>
         /// All children are created here so that UpdateData can restyle them. PopulateLayout
@@ -68,6 +71,10 @@
             // The spacer is kept as a field rather than created inline, so its visibility can be
             // switched together with the icon.
             this.spoilerSpaceView = Themes.GetSpaceView(base.Context, Themes.Spacing, true);
+
+            // This one separates the message row from the read-more button and is hidden together
+            // with the row, so that no double gap is left.
+            this.messageBottomSpaceView = Themes.GetSpaceView(base.Context, Themes.Spacing, false);
         }
 
         public void PopulateLayout()
@@ -113,7 +120,7 @@
             AddView(this.messageLayout, new LayoutParams(
                 ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));    
 
-            AddView(Themes.GetSpaceView(base.Context, Themes.Spacing, false));
+            AddView(this.messageBottomSpaceView);
             AddView((View)this.readMore, new LayoutParams(
                 ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent){Gravity = GravityFlags.Right});    
         }
@@ -124,10 +131,29 @@
 
             this.header.UpdateData (data);
 
+            ConfigureState(action);
+        }
+
+        void ConfigureState(FriendAction action)
+        {
+            var text = GetCommentText(action);
+
+            // Assigned on every pass, so a row hidden for one action comes back for the next.
+            var rowVisibility = text == null ? ViewStates.Gone : ViewStates.Visible;
+            this.messageLayout.Visibility = rowVisibility;
+            this.messageBottomSpaceView.Visibility = rowVisibility;
+
+            if (text == null)
+            {
+                // There is nothing to hide or reveal, so the flag is neither read nor changed.
+                ConfigureNavigation(action);
+                return;
+            }
+
             // Any value other than true selects the spoiler state.
             if (action.IsExpanded == true)
             {
-                ConfigureExpanded(action);
+                ConfigureExpanded(action, text);
             }
             else 
             {
@@ -135,22 +161,40 @@
             }
         }
 
-        void ConfigureExpanded(FriendAction action)
-        {
-            // Gone is used rather than Invisible, so the hidden icon and spacer give their width
-            // back to the text.
-            this.image.Visibility = ViewStates.Gone;
-            this.spoilerSpaceView.Visibility = ViewStates.Gone;
-
+        /// <summary>
+        /// Returns the comment text exactly as stored, or null when the action's result is missing,
+        /// is not a PageComment, or has only blank text.
+        /// </summary>
+        private static string GetCommentText(FriendAction action)
+        {
+            var comment = action.ActionResult as PageComment;
+            if (comment == null || string.IsNullOrWhiteSpace(comment.Text))
+            {
+                return null;
+            }
+
+            return comment.Text;
+        }
+
+        void ConfigureNavigation(FriendAction action)
+        {
             this.readMore.Text = AppResources.FeedUserOpen;
             this.readMore.Command = action.NavigateToCommentCommand;
             this.details.Command = action.NavigateToCommentCommand;
             this.details.CommandParameter = action;
             this.readMore.CommandParameter = action;
-
-            // The expanded state requires ActionResult to be a PageComment; any other type makes
-            // this cast throw.
-            this.details.Text = ((PageComment)(action.ActionResult)).Text;
+        }
+
+        void ConfigureExpanded(FriendAction action, string text)
+        {
+            // Gone is used rather than Invisible, so the hidden icon and spacer give their width
+            // back to the text.
+            this.image.Visibility = ViewStates.Gone;
+            this.spoilerSpaceView.Visibility = ViewStates.Gone;
+
+            ConfigureNavigation(action);
+
+            this.details.Text = text;
         }
 
         void ConfigureSpoiler(FriendAction action)
@@ -173,11 +217,11 @@
             return new SyncCommand((Action)(() =>
             {
                 // The flag is set before reconfiguring, so a later UpdateData with this action
-                // stays expanded instead of returning to the spoiler. ConfigureExpanded then
-                // switches this view in place, without a rebind.
+                // stays expanded instead of returning to the spoiler. ConfigureState then
+                // switches this view in place, without a rebind, and looks at the comment afresh.
                 action.IsExpanded = true;
 
-                ConfigureExpanded(action);
+                ConfigureState(action);
             }));    
         }
     }
